Failures in the Profilemer plugin are poorly handled. When the settings file cannot be loaded, the message puts the file name where the plugin name belongs, never says that defaults are in use, and the next save replaces the old contents. A failed save escapes as an exception, on stop and after calibration, and on stop it skips the base stop. A failing frame opens a box every time and gives no cause. We want clear messages with the reason, an unreadable file preserved beside the original, stop always completing after a failed save, and one frame error box per plugin start.

The settings object matters more here than in most plugins, because it also carries the calibration: the save handler calls cfg.MakeClb with the two zone sizes and then writes the same object out. Losing that file means measuring the zones again. So I start from the question of what each failure around loading and saving costs the user, and then look at the frame handler, whose reporting has a different fault.

On load, the catch block shows a message and falls back to a new ProfilemerConfig. The text is built from OLD_ConfigFileName followed by "plugin initialization", so the file name stands where the plugin name should be, and nothing says that defaults are now active. Worse, the defaults become Config, and OLD_OnStop later calls cfg.Save with that same file name. Whatever was in the damaged file, possibly repairable by hand, is then overwritten by an ordinary stop.

Take a file called knife.cfg, a plugin name P and an exception whose message is "Bad data". The present line shows "Erorr occured in knife.cfg plugin initialization: Bad data". With the new lines the box reads "Plugin P could not load its settings from knife.cfg, default settings are used: Bad data", followed on the next line by "The unreadable file is kept as knife.cfg.bad." The user learns which plugin, which file, what happens now and where the old contents are.

I considered refusing to save after a failed load, which would also protect the file. That would leave the plugin unable to store a new calibration until somebody removes the bad file by hand, so it trades one loss for another. Copying the file aside keeps the existing fallback and lets later saves work. I copy instead of moving, so the original stays where it is until a save really replaces it. The copy is made before the box opens, so it does not depend on the user answering.

The copy can fail too, for instance when the folder is read-only or another process holds the file. That must not stop initialisation, so KeepUnreadableConfig catches the exception and returns a sentence saying that the copy failed, why, and that the next save will overwrite the file. The user can then rescue the file before stopping the plugin. An older copy with the same name is replaced, so only the most recent unreadable file is kept; I accept that over gathering numbered files.

On stop, cfg.Save stands directly before base.OLD_OnStop with nothing around it. Save probably throws when the target cannot be written, and then the base stop never runs and the caller receives an exception from a shutdown step. A read-only settings file is enough to show it: today the exception leaves OLD_OnStop before the base call; with SaveConfig the user sees the reason and the base call follows. The box is modal, so the base stop waits until it is dismissed, which seems a fair price for not losing settings silently.

The calibration handler has the same bare call at its end. By then MakeClb has run and the radio button reflects cfg.ClbPresent, so the calibration exists in memory and only storing it has failed. An exception escaping from an event handler tells the user none of that. The new message says that the calibration is kept in memory but is not stored in the file. Since stopping the plugin saves the same object again, correcting the cause before the stop still gets it written.

Both callers need the same try and catch and differ only in what the failure means, so one private SaveConfig takes that consequence as text. It uses Config.Save, as the calibration handler does now, while the stop path goes through cfg, which is the same object seen as ProfilemerConfig. I expect Save to be one method on the base configuration; it still has to be checked that the derived class does not hide it. I leave MakeClb outside the protection, because a failure there is about the measurement and not about the file. I should also check that the form does not announce success once the event returns normally.

The frame handler fails differently. Its catch takes no exception variable and opens a box on every failure, with a fixed text and no cause. Frames keep arriving, so a lasting fault produces box after box. Take three consecutive frames that each fail with "Index was outside the bounds of the array.": today that is three identical boxes, none holding that sentence. With the new lines the first frame opens one box with the existing text and the sentence on its own line, and the other two open nothing.

I do not reuse ErorOccured for this. OLD_OnStart clears it as the plugin's general error state, and setting it from a single bad frame would probably reach further than the report. A separate FrameErrorReported only governs the box, so later frames are still processed and a passing fault recovers by itself. It is set before MessageBox.Show, because a modal box keeps pumping messages and another frame may arrive while it is open.

The remaining question is when to report again. Clearing the flag after each good frame sounds helpful, but a fault hitting every second frame would bring the flood back. Clearing it in OLD_OnStart, next to the existing reset, gives one box per start. The cost is that a second, different fault in the same run goes unreported, which I prefer to an unusable screen. Two threads failing at the same instant could at worst show two boxes, and I do not think that deserves locking.

Tests should pin down that an unreadable file is copied with identical bytes and that initialisation still ends with a default configuration, including when the copy itself fails. A save that throws should leave the base stop called exactly once and let no exception out of the calibration handler. For frames, several failures after one start should give a single report with the exception message, a good frame afterwards should still be written to the target, and a new start should allow one more report.

@@ -39,8 +39,14 @@
             }
             catch (Exception ex)
             {
+                // The defaults replace the file at the next save, so keep its contents first
+                string CopyResult = KeepUnreadableConfig();
+
                 // Report erorr
-                MessageBox.Show("Erorr occured in " + this.OLD_ConfigFileName + " plugin initialization: " + ex.Message);
+                MessageBox.Show(
+                    "Plugin " + this.Name + " could not load its settings from " + this.OLD_ConfigFileName +
+                    ", default settings are used: " + ex.Message + Environment.NewLine + CopyResult,
+                    this.Name);
                 // Create new plugin config
                 config = new ProfilemerConfig();
             }
@@ -106,6 +112,8 @@
             {
                 // Reset erorr
                 ErorOccured = false;
+                // Allow one frame error report for this start
+                FrameErrorReported = false;
 
                 // Prepare form
                 OLD_PrepareForm();
@@ -128,7 +136,8 @@
                 cfg.UseClb = MainForm.UseClb;
             }
             // Save plugin config
-            cfg.Save(this.OLD_ConfigFileName);
+            // (a failed save is reported there, so the base class is always stopped after it)
+            SaveConfig("Settings changed since the last successful save will be lost.");
 
             base.OLD_OnStop(prm);
         }
@@ -149,7 +158,42 @@
             MainForm.UseClb_radioButton.Enabled = cfg.ClbPresent;
 
             // Save plugin config
-            Config.Save(this.OLD_ConfigFileName);
+            SaveConfig("The new calibration is kept in memory but is not stored in the file.");
+        }
+
+        private void SaveConfig(string consequence)
+        // Save plugin config, a failure is shown to the user together with its consequence
+        {
+            try
+            {
+                Config.Save(this.OLD_ConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Plugin " + this.Name + " could not save its settings to " + this.OLD_ConfigFileName +
+                    ": " + ex.Message + Environment.NewLine + consequence,
+                    this.Name);
+            }
+        }
+
+        private string KeepUnreadableConfig()
+        // Copy config file that failed to load, return the result as text for the user
+        {
+            string CopyName = this.OLD_ConfigFileName + ".bad";
+
+            try
+            {
+                // Only the most recent unreadable file is kept
+                File.Copy(this.OLD_ConfigFileName, CopyName, true);
+
+                return "The unreadable file is kept as " + CopyName + ".";
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not stop initialisation
+                return "The unreadable file could not be copied and will be overwritten by the next save: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -306,6 +350,9 @@
             }
         }
 
+        // Frame error was already shown since the last plugin start
+        private bool FrameErrorReported;
+
         public override void OLD_OnFrameReceived(PluginParams prm)
         // Frame from profilemer received
         {
@@ -333,9 +380,19 @@
                 // 24 values, the same count as the raw block read in GetPriborData.
                 Marshal.Copy(DataArr, 0, Target, 24);
             }
-            catch
-            {
-                MessageBox.Show(OLD_MainForm, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(138422), this.Name);
+            catch (Exception e)
+            {
+                // Frames keep coming, so a lasting fault is shown only once per start
+                if (FrameErrorReported)
+                    return;
+
+                // Set before the message box: other frames can arrive while it is open
+                FrameErrorReported = true;
+
+                MessageBox.Show(
+                    OLD_MainForm,
+                    HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(138422) + Environment.NewLine + e.Message,
+                    this.Name);
             }
         }
 
